The bundle loading loop creates fresh garbage on every frame, and it keeps running for as long as any bundle is registered, even when everything has long finished loading. That steady allocation feeds the garbage collector and risks hitches during play. Make the per-frame work stop allocating in its steady state, while loader updates, the reported average progress and the dispatch threshold stay exactly as they are.

LoadingLoop does its work once per frame while `_assetBundles` has entries, and finished bundles count as entries too. So this is not a cost paid only during downloads: a game sitting idle with forty loaded bundles still pays it. Each pass calls `Any()`, builds a new list with `ToList()`, and runs a LINQ `Sum` over the values. The list and its backing array are new every time. Because LINQ takes its source as `IEnumerable<T>`, `Any()` and `Sum` also go through interface enumerators, which means a heap object for each walk.

The copy itself has a purpose: a loader's `Update` may cause the dictionary to change, and enumerating it directly would then throw. So I keep the copy but refill one list instead of creating a new one. After the first few frames its capacity settles and refilling costs nothing on the heap. I fill it with a plain loop rather than `AddRange`, since some runtimes go through a temporary array there. Declaring the field as the concrete `Dictionary` lets `foreach` use the struct enumerator of its `Values`; the field is private, so no caller notices.

I considered making the list a field of the proxy, but a local in the coroutine is safer. A coroutine runs its first step inside the call that starts it, so a loader that completes immediately and triggers another load could probably start a second loop before the first has returned its handle. A shared list would then be cleared in the middle of an enumeration. With a local, each loop owns its own list, just as each pass owns its own copy today. Skipping finished loaders would save more, but it would change which loaders get `Update`, so I leave that alone.

The average has to keep its exact meaning. Today it is taken over the dictionary after the updates, not over the copy, so a loader registered during the pass already counts. I therefore walk `_assetBundles.Values` a second time instead of summing inside the update loop. LINQ's float `Sum` accumulates in double before narrowing, so I do the same. With loaders at 1, 0.5 and 0, both forms give 1.5 / 3 = 0.5; if the last dispatched value was 0.495, neither dispatches. If the only loader is removed during its own update, both compute 0 / 0, which is NaN for floats, and the `>= 0.01f` comparison is false, so nothing is dispatched.

A test should step the loop with fake loaders and pin three things: every loader registered at the start of a pass is updated once, one that adds or removes an entry during `Update` does not break the pass, and the dispatched average matches the dictionary afterwards. The allocation claim itself still has to be checked in the Unity profiler on the target runtime.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Loaders keyed by the name they were registered under: the remapped variant name for
         /// bundles and the caller's name for the manifest. An entry stays here until UnloadBundle
-        /// removes it.
-        /// </summary>
-        private readonly IDictionary<string, IAssetBundleLoader> _assetBundles = new Dictionary<string, IAssetBundleLoader>();
+        /// removes it. Declared as the concrete type so that LoadingLoop can enumerate the values
+        /// every frame without allocating an enumerator.
+        /// </summary>
+        private readonly Dictionary<string, IAssetBundleLoader> _assetBundles = new Dictionary<string, IAssetBundleLoader>();
         /// <summary>
         /// Dependency names per bundle, already remapped. The list is filled on a bundle's first
         /// load and read again on repeat loads and on unload.
@@ -60,21 +61,39 @@
 
         private IEnumerator LoadingLoop()
         {
+            // Refilled every frame instead of being created anew. It is local to the loop, so two
+            // overlapping loops could never disturb each other's copy.
+            var loaders = new List<IAssetBundleLoader>();
+
             // Runs as long as any loader is registered, finished or not, because loaded bundles
             // stay in the dictionary until they are unloaded.
-            while (_assetBundles.Any())
+            while (_assetBundles.Count > 0)
             {
                 // Works on a copy, so the dictionary may change while loaders update without
                 // breaking the enumeration.
-                var loaders = _assetBundles.Values.ToList();
+                loaders.Clear();
+
+                foreach (var loader in _assetBundles.Values)
+                {
+                    loaders.Add(loader);
+                }
 
                 foreach (var loader in loaders)
                 {
                     loader.Update();
                 }
 
+                // Read from the dictionary and not from the copy, because the updates above may
+                // have registered or removed loaders.
+                var total = 0d;
+
+                foreach (var loader in _assetBundles.Values)
+                {
+                    total += loader.Progress;
+                }
+
                 // The average over all loaders: three loaders at 1, 0.5 and 0 give 0.5.
-                var progress = _assetBundles.Values.Sum(l => l.Progress) / _assetBundles.Values.Count;
+                var progress = (float)total / _assetBundles.Count;
 
                 // A move from 0.50 to 0.505 is not dispatched, but a move from 0.50 to 0.52 is.
                 if (Mathf.Abs(progress - _loadingProgress) >= 0.01f)
